When a transaction history summary window opens, nothing in its caption reflects the filters it was opened with. THSDATA only stores the chosen values, so two windows opened for different dates or different VEHP ranges cannot be told apart from the title bar or the taskbar.

The caption should name the report and then list the filters in force: the history type, report type, trip type, date range, VEHP range with names, VEHNO range, session and sub firm. Filters left blank should not appear, and a range with one end filled should read sensibly. Handing over the filters must work exactly as it does today.

THSDATA receives everything that distinguishes one summary window from another: three type selections, two code ranges, two dates, a session, a sub firm and a firm. It ends by storing the last of these, `todate`, `session`, `subfirm` and `firm`, and then returns. Nothing at that point touches the form's own caption, so whatever the caption says was settled earlier and cannot depend on the filters. A user comparing two periods side by side has to read the report bodies to know which window is which.

The values are already in private fields by the time the method finishes, so that is the natural moment to set the caption. The constructor is too early, because it takes no arguments and the filter values only arrive through THSDATA. Doing it on form load would be possible, but it would split one small job over two places. One thing still has to be checked: if other code in this form assigns `Text` on load, it would overwrite the caption, since loading probably happens after the filters are handed over.

The caption is a better place than a new label on the form. The form exists to hold a report viewer, and a label would take space from it and need layout work. The caption costs no room, and it also appears on the taskbar if the form has an entry there. The report body is not involved, so what gets printed does not depend on this.

Order matters because title bars cut long text off at the end. I put the fixed title first, then the three selections, then the dates, then the two code ranges, and finally the session and sub firm. The things a user is most likely to vary between windows therefore stay readable longest. A vertical bar separates the parts, because a dash could be confused with dashes inside dates or sessions.

Blank filters need care. A caption full of empty labels would be worse than none, so a part with no text is left out altogether. For a range there are four cases: both ends blank gives nothing, only the first gives "from X", only the last gives "up to Y", and both give "X to Y". When both ends are equal, one value is enough. The wording describes what was entered; I make no claim about how the report itself treats an open end.

The VEHP range comes with a name for each end, read from two labels. I want the code as well as the name, because two codes could share a name and would then look like a single value. The name is only used when its code is filled in: a label can easily hold leftover or placeholder text while the box beside it is empty, and that text should not pose as a filter. The labels "VEHP" and "VEHNO" simply follow the field names.

I leave two arguments out. `getstr` is a free string and nothing says it is fit for display, so putting it in a title bar would be a gamble. `firm` is probably the same for every window a user has open, so it would lengthen the caption without telling windows apart. Both keep being stored as before.

Take an example with history type "SUMMARY", report type "DETAIL", no trip type, dates "01/04/2019" and "31/03/2020", VEHP "V01" named "NORTH" to "V09" named "SOUTH", no VEHNO, session "2019-20" and no sub firm. Today the call stores these and leaves the caption alone. Afterwards the caption reads "Transaction History Summary | SUMMARY | DETAIL | Date 01/04/2019 to 31/03/2020 | VEHP V01 (NORTH) to V09 (SOUTH) | Session 2019-20". If every filter is blank, it reads just "Transaction History Summary".

The dates and the session arrive as plain strings, so unlike control text they may be null or carry stray spaces. The caption helpers treat null as blank and trim their own copies, while the stored fields keep exactly what was passed. A null date that is accepted today is therefore still accepted. The signature of THSDATA has to stay put too: THSFORMFOUR wraps it in a `delPASSTHD` delegate right after creating the form, and that must keep compiling. The dates are shown as given, because parsing them would mean guessing a format.

A test should create the form, call THSDATA with filled controls and compare `Text` with the expected string. Further cases worth pinning are all filters blank, each one-sided range, equal ends, a VEHP name without its code, and null dates. A second call with different values should replace the caption entirely, which follows from rebuilding it from the fields each time. The comments that describe THSDATA as only copying text also need to mention the caption.

@@ -2,9 +2,10 @@
  * Windows form holding a Crystal Reports viewer and the filter values for a transaction history
  * summary report. The constructor builds a SqlConnection from the connection string held by a
  * DataLAccess instance, and THSDATA copies text from the caller's controls and strings into
- * private fields.
+ * private fields, then shows the main filters in the window caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         string othttotaltriprate = "0.00";
         string fromvehpname = "";
         string tovehpname = "";
+        /// <summary>
+        /// Fixed first part of the window caption, and the text between its parts.
+        /// </summary>
+        const string CAPTIONTITLE = "Transaction History Summary";
+        const string CAPTIONSEPARATOR = " | ";
         public TRANSACTIONHISTORYSUMMARYFORMFOUR()
         {
             dlac.CreateConnection();
@@ -65,8 +71,53 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Builds the window caption from the stored filters. Title bars cut long text at the
+        /// end, so the filters most likely to differ between windows come first.
+        /// </summary>
+        private string BUILDCAPTION()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(CAPTIONTITLE);
+            ADDPART(parts, "", triphistorytype);
+            ADDPART(parts, "", reportetype);
+            ADDPART(parts, "", triptype);
+            ADDPART(parts, "Date ", RANGETEXT(fromdate, todate));
+            ADDPART(parts, "VEHP ", RANGETEXT(CODEWITHNAME(fromvehp, fromvehpname), CODEWITHNAME(tovehp, tovehpname)));
+            ADDPART(parts, "VEHNO ", RANGETEXT(fromvehno, tovehno));
+            ADDPART(parts, "Session ", session);
+            ADDPART(parts, "Sub Firm ", subfirm);
+            return string.Join(CAPTIONSEPARATOR, parts.ToArray());
+        }
+        // A blank filter adds nothing, not even its label.
+        private static void ADDPART(List<string> parts, string label, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text != "")
+                parts.Add(label + text);
+        }
+        // The name counts only when its code is filled in.
+        private static string CODEWITHNAME(string code, string name)
+        {
+            if (code == "" || name == "")
+                return code;
+            return code + " (" + name + ")";
+        }
+        private static string RANGETEXT(string first, string last)
+        {
+            first = (first ?? "").Trim();
+            last = (last ?? "").Trim();
+            if (first == last)
+                return first;
+            if (last == "")
+                return "from " + first;
+            if (first == "")
+                return "up to " + last;
+            return first + " to " + last;
+        }
+        /// <summary>
         /// The text is read once, at call time, so later edits to the controls do not change the
-        /// stored values; passing a null control throws NullReferenceException.
+        /// stored values; passing a null control throws NullReferenceException. The window
+        /// caption is rebuilt from the stored values on every call.
         /// </summary>
         public void THSDATA(string getstr, ComboBox cmbthtype, ComboBox cmbreportetype, ComboBox cmbtriptype, TextBox frmvp, TextBox tovp, Label frmlvp, Label tolvp, TextBox frmvno, TextBox tovno, string frmdt, string todt, string ssn, ComboBox sbfm, string fm)
         {
@@ -86,7 +137,9 @@
             todate = todt;
             session = ssn;
             subfirm = sbfm.Text.Trim();
-            firm = fm;            
+            firm = fm;
+            // Last, because the caption is built from the fields assigned above.
+            this.Text = BUILDCAPTION();
         }
     }
 }
